The progress dialog view model repeats itself in two spots. The constructor writes the same height into two properties in both branches of its sub-label check. The progress handler spells out a null check and the label-text expression twice. Collapse both so each value is worked out once, with identical behaviour.

The constructor branches on `settings.ShowSubLabel` and sets `Height`, `MinHeight` and `subTextlVisibility` in each branch. The two branches differ only in the values: 140 and Visible, or 110 and Collapsed. The height is also typed twice per branch, so changing the height for one case means touching two literals that have to stay equal. The `ProgressChanged` handler has the same kind of shape. It uses an eight-line if/else to assign `UserState` either `tuple.Item1` or null, which is exactly what `tuple?.Item1` gives. It then writes the expression `tuple?.Item2 as string ?? string.Empty` in full in both arms of the `SubTextVisibility` check, even though only the target property differs.

In the constructor I pick the height once with a conditional into a local, assign it to both `Height` and `MinHeight`, and choose the visibility with a second conditional. `Height` and `MinHeight` are get-only auto properties, so they can only be set in the constructor. A local is the simplest way to share the value, and it needs no new field or constant. The existing comment about the backing field being set directly stays true, because I still write `subTextlVisibility` and not the property, so no change notification is raised. In the handler I replace the if/else with the null-conditional and compute the label text once. The if/else that chooses between `SubLabel` and `HeaderLabel` stays, since those are different properties with their own notifications.

Nothing observable changes. The order of assignments in the handler stays: `ProgressValue`, then `UserState`, then the label. Computing the text earlier has no side effects, because it only reads the tuple. The comment saying a missing or non-string Item2 becomes an empty string still describes the shared expression. The cast to `Tuple<object, object>` is untouched, so a wrong user-state type still throws as before.

Examples for the constructor: with ShowSubLabel true, both before and after give Height 140, MinHeight 140 and visibility Visible. With false they give 110, 110 and Collapsed. A report with Tuple("x", "Saving") while the sub-label is shown still sets UserState to "x" and SubLabel to "Saving". A report with a null state still sets UserState to null and the visible label to an empty string. A test should pin exactly these four cases.

@@ -39,18 +39,10 @@
 
             // With a sub-label the dialog is 140 high instead of 110, leaving room for the second
             // text line. The backing field is set directly, raising no change notification.
-            if (settings.ShowSubLabel)
-            {
-                Height = 140;
-                MinHeight = 140;
-                subTextlVisibility = Visibility.Visible;
-            }
-            else
-            {
-                Height = 110;
-                MinHeight = 110;
-                subTextlVisibility = Visibility.Collapsed;
-            }
+            int height = settings.ShowSubLabel ? 140 : 110;
+            Height = height;
+            MinHeight = height;
+            subTextlVisibility = settings.ShowSubLabel ? Visibility.Visible : Visibility.Collapsed;
 
             CancelVisibility = settings.ShowCancelButton ?
                 Visibility.Visible : Visibility.Collapsed;
@@ -363,24 +355,18 @@
                     // label.
                     var tuple = (Tuple<object, object>)e.UserState;
                     ProgressValue = e.ProgressPercentage;
-                    if (tuple != null)
-                    {
-                        UserState = tuple.Item1;
-                    }
-                    else
-                    {
-                        UserState = null;
-                    }
+                    UserState = tuple?.Item1;
 
                     // Text goes to the sub-label when it is shown, otherwise it replaces the
                     // header. A missing or non-string Item2 becomes an empty string.
+                    var text = tuple?.Item2 as string ?? string.Empty;
                     if (SubTextVisibility == Visibility.Visible)
                     {
-                        SubLabel = tuple?.Item2 as string ?? string.Empty;
+                        SubLabel = text;
                     }
                     else
                     {
-                        HeaderLabel = tuple?.Item2 as string ?? string.Empty;
+                        HeaderLabel = text;
                     }
                 }
             };
